Ball ids in the master list need not be consecutive, but the ball selector only works when they are. With a gap, the balls with the highest ids are never offered, even to players who own them, and an owned ball that has left the list is still offered although it has no entry. Players should be offered every listed ball they own, and only those.

GetMaxBallsCount returns the number of entries in the master list, while HasBall takes a ball id. The ball selector joins the two: it walks i from 1 up to and including GetMaxBallsCount and asks HasBall(i) each time. That treats the entry count as the highest id, which holds only while ids run 1, 2, 3 without a hole. Nothing here enforces that, and GetEntry already matches on Index rather than on position, so the id is clearly meant to be independent of how many entries there are.

Take a list with ids 1, 2 and 4. Today GetMaxBallsCount gives 3, the selector asks about 1, 2 and 3, and a player who owns ball 4 never sees it. With the highest Index returned instead, the result is 4 and ball 4 is reached. For ids 1, 2, 3 both versions give 3, so a list without gaps behaves as before, and an empty list still gives 0 because the maximum starts there.

The hole itself is the other half. HasBall looks only at the user's data, so if ball 3 once existed and the player owns it, HasBall(3) is true today and the selector takes it as a choice, though GetEntry(3) finds nothing. Raising the upper bound alone would make this worse, since more ids that have left the list fall inside the walk. So HasBall should also require an entry. For that player HasBall(3) becomes false, while HasBall(4) stays true. The ownership record itself is not touched, so a ball that returns to the list is owned again at once.

I could instead hand out a ready list of owned ids, but that means reworking the selector, whereas correcting the two answers it already relies on is enough. A LINQ Max would be shorter than a loop, but it throws on an empty list where the present code returns 0, so a plain foreach is the safer fit. I keep the name GetMaxBallsCount because callers depend on it; since it reads like a count, its comment has to say that it is the highest id and can exceed the number of entries. The class comment should also state that ids may have gaps and what that means for a ball that has left the list.

Two things still have to be checked. Any other caller that shows GetMaxBallsCount as a total would display the highest id when there is a gap. And a player whose saved selection is a ball that has left the list will no longer find it among the offered ones, so the selector's starting position deserves a look. A test should pin down ids 1, 2, 4 giving 4, entries out of order giving the same, an empty list giving 0, and HasBall being false both for a listed ball that is not owned and for an owned ball that is not listed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The balls of the balls master list that the user owns and the one selected for matches. Balls
 /// are numbered by their master-list id ("Ball3" is 3); the selected ball's asset is what the
-/// match loads.
+/// match loads. The ids need not be consecutive: a ball that leaves the list leaves a gap. Users
+/// who own such a ball keep it in their data, but it does not count as a ball they have.
 /// </summary>
 public class BallManager : MonoBehaviorSingleton<BallManager>
 {
@@ -13,13 +14,32 @@
         return MasterList<BallsMasterList, BallEntry>.Instance.Entries.Find(e => e.Index == ballId);
     }
 
+    /// <summary>
+    /// The highest ball id of the master list, 0 when the list is empty. With gaps in the ids this
+    /// is more than the number of entries, so check each id up to it with HasBall.
+    /// </summary>
     public int GetMaxBallsCount()
     {
-        return MasterList<BallsMasterList, BallEntry>.Instance.Entries.Count;
+        int maxBallId = 0;
+        foreach (BallEntry entry in MasterList<BallsMasterList, BallEntry>.Instance.Entries)
+        {
+            if (entry.Index > maxBallId)
+            {
+                maxBallId = entry.Index;
+            }
+        }
+        return maxBallId;
     }
 
+    /// <summary>
+    /// Whether the user owns the ball and the master list still has it.
+    /// </summary>
     public bool HasBall(int ballId)
     {
+        if (GetEntry(ballId) == null)
+        {
+            return false;
+        }
         return Singleton<UserDataManager>.Instance.UserData.balls.Has(ballId);
     }
 
